A serialized email message gives clients no overall figure for its attachments, so anyone checking a message against a mail size limit has to add sizes up themselves. Messages that have attachments should report the combined size as attachmentsSizeInBytes; messages without attachments should be written as today.

The message writer opens the emailMessage element, then writes the subject, the isHtmlBody flag and the body, and goes on to the sender. Nothing among those leading fields says how large the attachments are together. The size probably travels with each attachment in its own element, so a client that wants to warn about a size limit has to walk the whole array and sum it. That is a small job, but every client repeats it, and the server already holds the numbers.

I sum SizeInBytes over Attachments with LINQ, which needs System.Linq, and write the result right after the body. The position matters: a plain field at that point sits beside the other plain fields and ahead of the nested elements, so it asks nothing new of the channel writer. Writing it after the attachments array would read naturally too, but some writers may not accept a simple field once child elements have begun. Sum also keeps the numeric type of SizeInBytes for int or long, so the value should go through the same kind of Write call as a single size.

The existing comment says null Attachments still give an empty array, so the new code has to accept null. I leave the field out for both null and an empty list, because a zero would only repeat what the empty array already says, and such messages then keep their present output. Sum is overflow-checked: if SizeInBytes is an int, a total above 2147483647 throws, which is far beyond any message that could sensibly be mailed. Clients that read fields by name should ignore the extra one, though a strict reader would still have to be checked.

Take a message with two attachments of 1000 and 2500 bytes. Today the fields run from body straight to the sender with no total; with the change, attachmentsSizeInBytes follows body with 3500. A message whose Attachments is null gets no such field before or after. A test should pin down the total for two attachments, its place before the sender, and its absence for both null and empty lists.

@@ -5,7 +5,9 @@
  * attachments, each wrapping its own reasons and the offending participant or attachment.
  * Participants pass through one base-typed entry point that forwards rep and record participants
  * to their own overloads, so every participant element carries "__type" and the shared fields.
+ * A message that has attachments also writes their combined size.
  */
+using System.Linq;
 using update.Crm.Services;
 using update.Web.Base.Contracts.Channels;
 using update.Web.Base.Extensions;
@@ -182,6 +184,19 @@
 			writer.WriteElementEnd();
 		}
 
+		/// <summary>
+		/// Writes the combined size of all attachments, so a client can compare the message with a
+		/// size limit without adding up the attachments itself. The field is left out when the
+		/// message has no attachments.
+		/// </summary>
+		private static void WriteAttachmentsSize(EmailMessage emailMessage, IChannelWriter writer)
+		{
+			if (emailMessage.Attachments == null || !emailMessage.Attachments.Any())
+				return;
+
+			writer.Write("attachmentsSizeInBytes", emailMessage.Attachments.Sum(attachment => attachment.SizeInBytes));
+		}
+
 		public static void Write(this EmailMessage emailMessage, IChannelWriter writer)
 		{
 			writer.WriteElementStart("emailMessage");
@@ -189,6 +204,8 @@
 			writer.WriteIfNotNull("subject", emailMessage.Subject);
 			writer.Write("isHtmlBody", emailMessage.IsHtmlBody);
 			writer.WriteIfNotNull("body", emailMessage.Body);
+			// Written here to keep the plain fields ahead of the nested elements.
+			WriteAttachmentsSize(emailMessage, writer);
 
 			// The sender goes through the base dispatch under the name "from" and is left out when
 			// null, whereas null Recipients or Attachments still give empty arrays.
